A view model that holds a combined service value, such as several archived flags at once, can only get one wrapper for the whole combination or the complete list of members. Nothing tells it which individual entries the value contains, so it cannot show or preselect them.

For item statuses, email notification modes, archived flags and permissions, let callers obtain the wrappers for the members contained in a given value, in ascending order. No bit may be lost, zero must still give an entry, and enums not declared as flags must give just the value itself. Existing lookups and lists stay as they are.

The wrappers offer two ways in today. Get hands back one shared instance for a requested value, and GetList asks GetEnumInfos for the whole set and copies it into a new List. Between "this exact value" and "every value" there is nothing, and that middle ground is what a screen needs when a value stands for several members at once.

The archived flags wrapper shows the gap most plainly. Its cache comment says that each distinct value, combined or not, gets its own entry. So a combination is accepted, but it is treated as one opaque thing: one key, one wrapper, one display name. A view model that wants to tick the matching entries in a picker has to do the bit work itself, against an enum that comes from the service reference.

Take a flags enum with members 1, 2 and 4 and the value 5. Get(5) returns a single wrapper for 5, and GetList returns wrappers for the full set with no hint about which ones belong to 5. What I want is a call that answers with two wrappers, for 1 and for 4, in that order. I call it GetParts and put it between Get and GetList in the classes that need it.

I choose four classes: item statuses, email notification modes, archived flags and permissions. Archived flags is the clear case. The other three are inference: a status filter, a set of notification modes and a set of rights are all things that probably travel as combinations, and the filter callback that menu entries for statuses use takes a plain int. Whether the service declares each of these enums as flags still has to be checked, so the method has to behave sensibly when it does not.

That is why the splitting starts by looking for FlagsAttribute on the enum type. Without the attribute, the numbers are plain codes, and reading 3 as 1 together with 2 would be wrong. In that case the result is a list holding the value itself. So for a plain enum GetParts(3) gives exactly one wrapper, the same one Get(3) gives, and a caller need not know which sort of enum it is dealing with.

For a real flags enum I walk Enum.GetValues and keep the members that have a single bit set and whose bit is still present in the value. Members with several bits are skipped on purpose. If the enum has a shorthand member for 3 next to 1 and 2, splitting 3 should yield 1 and 2 and not 1, 2 and the shorthand as well, because a picker that ticked all three would show the same thing twice.

Each matched bit is cleared from the remaining number right away. This matters for an enum that gives two names to one number: GetValues reports that number twice, but the second time the bit is already gone, so it produces no second entry. GetValues orders by numeric value, which is where the ascending order comes from, and for non-negative members it needs no extra sorting.

Bits that no single-bit member covers must not vanish. The client can lag behind the service, and a value may carry a bit the local enum does not name. With members 1, 2 and 4, the value 9 gives 1 and then a final entry for 8. The same rule takes care of a multi-bit member whose bits have no members of their own: it comes back whole as the remainder. So the parts always combine to the value that went in.

Zero is the other corner. No bit is set, so the loop finds nothing, and an empty list would make a "none" member impossible to show. When no part has been found, the remainder is added even though it is zero, so GetParts(0) returns one wrapper for 0. The result is therefore never empty, and that is a promise worth writing into the summary.

I do the arithmetic in long through Convert.ToInt64, since a generic T cannot use the bit operators directly, and Enum.ToObject turns the remainder back into the enum. An int-based member using the top bit becomes a sign-extended negative long and fails the single-bit test, but it then survives as the remainder and converts back to the same member, just at the end of the list. An enum based on ulong with values beyond the long range would make the conversion throw; I accept that, because enums from a service contract are probably int or long.

The wrappers themselves come from Get rather than from the constructor. Get returns a shared instance, so a view model that already holds Get(4) finds the very same object among the parts of 5. They are not the objects GetList builds, because that path calls the constructor, so matching parts against a list still depends on how the base class compares. I leave GetList alone: the status selection view model loads its entries from it and the message view model wraps its result, and both should keep getting what they get now.

I consider making Get itself smarter, or giving GetList a value to filter by. The first would change what an existing call returns. The second would blur a method whose meaning is the whole set, and it would have nowhere to put an unnamed bit, since that is not in the set. A separate method has one meaning and touches no present caller. Combining needs no counterpart, because the | operator already does that on the enum.

The splitting logic lives once, in a small internal static class, EnumFlagSplitter, after the wrappers. Writing it into four classes would invite four slightly different treatments of zero and unknown bits. It needs the System namespace for Enum, Convert and FlagsAttribute, so that import joins the others. The opening description also gains a sentence on GetParts, and the archived flags cache comment now says that asking for parts creates entries only for the parts returned, not for the combination as such.

Tests should pin the splitter with small enums of their own, so they do not hang on the service reference: 5 gives 1 and 4, a shorthand 3 gives 1 and 2, 9 gives 1 and 8, 0 gives 0, a doubled name appears once, and an enum without the attribute returns its value untouched. One further test on a wrapper should check that each returned part is the same reference Get gives for that member. Together these cover the order, the no-loss rule and the sharing.

@@ -5,10 +5,12 @@
  * single-argument constructor only on the first request for a value, so repeated calls return one
  * shared instance. GetList asks the base helper GetEnumInfos for the whole set, passing a lambda
  * that builds each wrapper, and copies the result into a new List. The lists and the Get cache are
- * populated independently of each other.
+ * populated independently of each other. Where one value may hold several members at once, GetParts
+ * returns a wrapper for each member the value contains, taken from Get.
  */
 using LorviBex.LorviBex_VSPackage.LorviBexServiceReferences;
 using MVVMFramework.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,6 +50,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a wrapper for each status contained in the value, in ascending order. A value
+        /// that cannot be split comes back as its own single entry, so the list is never empty.
+        /// </summary>
+        public static List<ItemStatusesEnumInfo> GetParts(ItemStatuses value)
+        {
+            // Going through Get makes the parts the same objects a caller gets for one status.
+            return EnumFlagSplitter.Split(value).Select(e => Get(e)).ToList();
         }
 
         public static List<ItemStatusesEnumInfo> GetList()
@@ -172,6 +184,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a wrapper for each notification mode contained in the value, in ascending order;
+        /// the wrappers are the shared ones from Get.
+        /// </summary>
+        public static List<EmailNotificationModesEnumInfo> GetParts(EmailNotificationModes value)
+        {
+            return EnumFlagSplitter.Split(value).Select(e => Get(e)).ToList();
+        }
+
         public static List<EmailNotificationModesEnumInfo> GetList()
         {
             return GetEnumInfos<EmailNotificationModesEnumInfo>(e => new EmailNotificationModesEnumInfo(e)).ToList();
@@ -182,7 +203,8 @@
     {
         /// <summary>
         /// Entries are keyed by the exact ArchivedFlags value passed in, so each distinct value,
-        /// combined or not, gets its own entry.
+        /// combined or not, gets its own entry. GetParts adds entries only for the parts it
+        /// returns, not for the combination it was given.
         /// </summary>
         private static readonly Dictionary<ArchivedFlags, ArchivedFlagsEnumInfo> cache = new Dictionary<ArchivedFlags, ArchivedFlagsEnumInfo>();
 
@@ -210,6 +232,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a wrapper for each flag contained in the value, in ascending order, so a
+        /// combination can be shown as the separate entries it is made of.
+        /// </summary>
+        public static List<ArchivedFlagsEnumInfo> GetParts(ArchivedFlags value)
+        {
+            return EnumFlagSplitter.Split(value).Select(e => Get(e)).ToList();
+        }
+
         public static List<ArchivedFlagsEnumInfo> GetList()
         {
             return GetEnumInfos<ArchivedFlagsEnumInfo>(e => new ArchivedFlagsEnumInfo(e)).ToList();
@@ -283,6 +314,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a wrapper for each permission contained in the value, in ascending order; the
+        /// wrappers are the shared ones from Get.
+        /// </summary>
+        public static List<PermissionsEnumInfo> GetParts(Permissions value)
+        {
+            return EnumFlagSplitter.Split(value).Select(e => Get(e)).ToList();
+        }
+
         public static List<PermissionsEnumInfo> GetList()
         {
             // Returns fresh wrappers built by the lambda rather than cached ones, so they are
@@ -396,4 +436,49 @@
             return GetEnumInfos<TimesheetTotalTypeEnumInfo>(e => new TimesheetTotalTypeEnumInfo(e)).ToList();
         }
     }
+
+    /// <summary>
+    /// Breaks an enum value into the members it is made of, on behalf of the GetParts methods.
+    /// </summary>
+    internal static class EnumFlagSplitter
+    {
+        /// <summary>
+        /// Returns the single-bit members set in the value, in ascending order, followed by one
+        /// entry for any bits no such member covers. The result is never empty, and its items
+        /// always combine back into the value.
+        /// </summary>
+        public static List<T> Split<T>(T value) where T : struct
+        {
+            List<T> parts = new List<T>();
+            // Without the attribute the numbers are plain codes: 3 is then a member of its own and
+            // not 1 together with 2.
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                parts.Add(value);
+                return parts;
+            }
+
+            long remaining = Convert.ToInt64(value);
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                long bit = Convert.ToInt64(member);
+                // Members with several bits are shorthands for others and would repeat them.
+                bool isSingleBit = (bit & (bit - 1)) == 0;
+                if (isSingleBit && (remaining & bit) != 0)
+                {
+                    parts.Add(member);
+                    // Clearing the bit keeps a second name for the same number from matching.
+                    remaining &= ~bit;
+                }
+            }
+
+            // Reached with zero when the value itself is zero, otherwise with the uncovered bits.
+            if (remaining != 0 || parts.Count == 0)
+            {
+                parts.Add((T)Enum.ToObject(typeof(T), remaining));
+            }
+
+            return parts;
+        }
+    }
 }
